An ellipse record whose minor diameter is larger than its major one is written to JSON today without complaint. The file then contradicts its own field names, and whoever reads it gets a wrongly shaped or wrongly turned ellipse, far from the code that mixed up the values.

Writing such a record should fail with an error that states both diameters. Circles, including those whose two diameters differ only by rounding, must still be written. Reading existing JSON and copying a record must keep working as they do now, with the values left as given.

MajorDiameter is a plain public field with a JSON name, and its own summary admits the gap: both diameters are stored as given and nothing checks that the major one is at least as large as the minor one. Any code that fills them in the wrong order, or sets only the minor one, therefore produces a record that looks complete. The names majorDiameter and minorDiameter promise an order that the class never holds anyone to, and the mistake only surfaces when something draws or measures the ellipse.

Swapping the two values quietly is tempting, but I don't think it is safe. The record also has a normal and start and end angles, and the angles are probably measured from the major axis or from a direction tied to it. Exchanging the diameters alone would then turn the shape by a quarter and move the ends of a partial arc. The class cannot tell whether the caller mislabelled the numbers or mistyped one of them, so refusing is the honest answer.

The next question is when to refuse. The diameters are public fields assigned one after the other, so a record may legitimately be out of order for a moment while it is being filled. Turning the fields into checking properties would trip over that and would also break any caller that passes them by reference. Writing is the point where the record is meant to be finished, and Json.NET offers a hook for it: a method marked with OnSerializing runs before the object's members are written. Existing callers have nothing new to call.

I leave reading alone on purpose. JSON with the diameters the wrong way round may already be stored somewhere, and making it impossible to open would be worse than the present behaviour. The cost is that such a record loads but cannot be written again until its diameters are put right, which is acceptable because the error says exactly what is wrong. Clone goes through the copying constructor, which copies the numbers, so it needs no change either.

A strict comparison would be too harsh for circles. Diameters worked out along two different routes can differ in the last digit, and the larger one may land in the minor field. I allow an excess of one part in 1e9 of the major diameter. Being relative, it means the same for tiny and huge ellipses, and it is far above rounding noise while still well below a difference anyone would intend.

Some values show the effect. With MajorDiameter 4 and MinorDiameter 10, both numbers go into the JSON today; afterwards the excess is 6 against a slack of 4e-9, and writing fails with a message giving minorDiameter 10 and majorDiameter 4. With 10 and 10.000000000000002, the excess is about 2e-15 against a slack of 1e-8, so the record is written as before. A fresh record with both at 0 has no excess and no slack and still passes, whereas a minor diameter of 5 beside a major one left at 0 is refused, which catches a forgotten assignment.

NaN compares false, so a record holding one is written as it is now; whether a diameter is a sensible number at all is a separate question. Negative values get no special treatment and are simply compared as numbers. The message is formatted with the invariant culture so that the decimals look the same on every machine. The comment that says nothing is checked has to change with the behaviour.

Tests should pin down the refused pair, an exactly equal pair, the near-circle, and that JSON with a larger minor diameter still loads with both values untouched and can be cloned. The library probably invokes the hook through reflection, so the JsonSerializationException may reach the caller inside a TargetInvocationException; a test should look at the base exception. It also has to be checked that no custom converter writes this type, since that would bypass the hook.

@@ -2,10 +2,14 @@
  * Ellipse curve record with a centre, a normal, major and minor diameters, start and end angles,
  * an optional Internal flag and an optional AngleVector, all with JSON names. Clone goes through
  * the copying constructor. It clones the vectors through their own Clone and copies the numbers,
- * so the copy shares no vector object with the source.
+ * so the copy shares no vector object with the source. Writing to JSON fails while the minor
+ * diameter is larger than the major one. Reading and copying keep both values as given.
  */
 namespace cruiser.lanrefen.mg.v1_0_0
 {
+    using System;
+    using System.Globalization;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
 
     [JsonObject]
@@ -20,8 +24,10 @@
         public cruiser.lanrefen.mt.v1_0_0.SdcVector3 Normal = new cruiser.lanrefen.mt.v1_0_0.SdcVector3();
 
         /// <summary>
-        /// Both diameters are stored as given. Nothing here checks that MajorDiameter is at least
-        /// MinorDiameter.
+        /// Both diameters are stored as given, and reading or copying a record does not compare them.
+        /// MajorDiameter must be at least MinorDiameter by the time the record is written to JSON,
+        /// otherwise writing fails. They are never swapped, because that would turn the ellipse
+        /// relative to its angles.
         /// </summary>
         [JsonProperty("majorDiameter")]
         public double MajorDiameter;
@@ -65,6 +71,33 @@
                 : null;
         }
 
+        /// <summary>
+        /// How far MinorDiameter may exceed MajorDiameter, as a fraction of MajorDiameter. It lets
+        /// circles through whose two diameters differ only by rounding.
+        /// </summary>
+        private const double DiameterTolerance = 1e-9;
+
+        /// <summary>
+        /// Runs before the record is written to JSON and refuses diameters that are the wrong way
+        /// round.
+        /// </summary>
+        [OnSerializing]
+        private void CheckDiametersBeforeWriting(StreamingContext context)
+        {
+            double excess = MinorDiameter - MajorDiameter;
+            double slack = DiameterTolerance * Math.Abs(MajorDiameter);
+
+            // With NaN in either diameter this comparison is false, and the record is written.
+            if (excess > slack)
+            {
+                throw new JsonSerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Ellipse cannot be written: minorDiameter {0:R} is larger than majorDiameter {1:R}.",
+                    MinorDiameter,
+                    MajorDiameter));
+            }
+        }
+
         public override object Clone()
         {
             return new SdcEllipse(this);
